The document-setting proxy can only be called with a blocking call or the Begin/End pair. With Begin/End, the callback runs on a worker thread, and callers have to dig the result and any fault out themselves. Screens that fetch the scan and fax defaults need an event-style call instead. It should raise a completion event on the caller's context and carry the response, the error, the cancellation state and the user state.

Today the proxy offers two entry points. AppReqGetApplicationDocumentSetting calls Invoke and blocks. BeginAppReqGetApplicationDocumentSetting and EndAppReqGetApplicationDocumentSetting wrap BeginInvoke and EndInvoke. Begin/End is the classic asynchronous pattern: the AsyncCallback fires on whatever thread finished the request. A UI caller that wants to fill controls such as a file-type combo from Scan.FileFormat.Default must marshal back by hand. It also has to call End inside a try block to see a SOAP fault. Nothing in the class supports the event-based pattern. The base protocol already supports it through InvokeAsync and a SendOrPostCallback, and that callback is posted to the SynchronizationContext captured when the call starts.

I want to add AppReqGetApplicationDocumentSettingAsync(request, userState) and an AppReqGetApplicationDocumentSettingCompleted event. The event uses a handler delegate and an AsyncCompletedEventArgs subclass whose Result property returns the typed response. The method passes the same operation name, "AppReqGetApplicationDocumentSetting", to InvokeAsync. As with Begin/End, the SoapDocumentMethod, header and return mappings declared on the synchronous method therefore apply unchanged, so neither the wire format nor the SoapAction changes. The SendOrPostCallback is created lazily once and stored in a private field, following how the base pattern is normally wired. I prefer this to wrapping Begin/End with my own context capture. InvokeAsync already handles the context posting and the cancellation bookkeeping, and the caller's CancelAsync(userState) from the base class then works with no extra code.

The event args call RaiseExceptionIfNecessary before reading slot 0. If the reply was a SOAP fault, e.Error holds the exception and reading e.Result throws a TargetInvocationException that wraps it. A cancelled call reports Cancelled as true, and reading Result then throws InvalidOperationException instead of returning garbage. The constructor is internal because only this proxy should build the args. Two edge cases remain. The base class probably rejects a second pending call that reuses the same userState, so callers must pass distinct states for overlapping calls. AppResHeader is still one instance field, so each completed reply overwrites it, exactly as the blocking and Begin/End paths do. The file's header comment lists only the blocking method and the Begin/End pair, so it needs to mention the new entry point.

For an example, take a WinForms caller that sends ApplicationNo 3 and a valid AuthKey. Under the present lines, the Begin/End callback runs on a pool thread, and touching a combo box there throws a cross-thread exception unless the caller invokes back. Under the new lines, the Completed handler runs on the UI thread. e.Error is null, e.Cancelled is false, and e.Result.DocumentSettingInfo.Scan holds the settings, ready to bind. If the server answers with a fault instead, e.Error is that SoapException, and nothing is thrown on a background thread.

A test should pin down four things. The event fires once per call with the caller's userState. Result deserializes the same as the synchronous return value. A fault shows up in Error, and reading Result rethrows it. CancelAsync with the same userState yields Cancelled true. The existing blocking and Begin/End callers stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the AppReqGetApplicationDocumentSetting SOAP operation, built on
  * SoapHttpClientProtocol. A caller sets Url and AppReqHeader, then passes a request holding an
- * OperatorInfo AuthKey and an ApplicationNo, either to the blocking method or to the Begin/End
- * pair. The request is serialized as literal XML. The AppResHeader header from the response is
+ * OperatorInfo AuthKey and an ApplicationNo, to the blocking method, to the Begin/End pair or to
+ * the event-based Async method. The request is serialized as literal XML. The AppResHeader header
+ * from the response is
  * copied into the AppResHeader field. The returned object carries a Result, an ApplicationNo and a
  * DocumentSettingInfo tree of Scan and Fax settings. In every type here, a value field paired with
  * an XmlIgnore bool ending in Specified is written by XmlSerializer only when that flag is true,
@@ -110,6 +111,38 @@
 			// AppResHeader has been refreshed from the reply by this point.
 			return ((TypeAppResGetApplicationDocumentSetting)(results[0]));
 		}
+
+		/// <summary>
+		/// Raised when a call started by AppReqGetApplicationDocumentSettingAsync finishes. It is
+		/// posted to the synchronization context that was current when the call started.
+		/// </summary>
+		public event AppReqGetApplicationDocumentSettingCompletedEventHandler AppReqGetApplicationDocumentSettingCompleted;
+
+		private System.Threading.SendOrPostCallback AppReqGetApplicationDocumentSettingOperationCompleted;
+
+		/// <summary>
+		/// Starts the operation with the event-based pattern. The same operation name is passed,
+		/// so the header and return mapping of the synchronous method apply. Overlapping calls need
+		/// distinct userState values, which CancelAsync also uses to cancel one of them.
+		/// </summary>
+		public void AppReqGetApplicationDocumentSettingAsync(TypeAppReqGetApplicationDocumentSetting AppReqGetApplicationDocumentSetting1, object userState)
+		{
+			if ((this.AppReqGetApplicationDocumentSettingOperationCompleted == null))
+			{
+				this.AppReqGetApplicationDocumentSettingOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqGetApplicationDocumentSettingOperationCompleted);
+			}
+			this.InvokeAsync("AppReqGetApplicationDocumentSetting", new object[] {
+				   AppReqGetApplicationDocumentSetting1 }, this.AppReqGetApplicationDocumentSettingOperationCompleted, userState);
+		}
+
+		private void OnAppReqGetApplicationDocumentSettingOperationCompleted(object arg)
+		{
+			if ((this.AppReqGetApplicationDocumentSettingCompleted != null))
+			{
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.AppReqGetApplicationDocumentSettingCompleted(this, new AppReqGetApplicationDocumentSettingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
 	}
 }
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationDocumentSetting
@@ -429,3 +462,36 @@
 		public bool ResendTimeSpecified;
 	}
 }
+namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationDocumentSetting
+{
+
+	/// <remarks/>
+	public delegate void AppReqGetApplicationDocumentSettingCompletedEventHandler(object sender, AppReqGetApplicationDocumentSettingCompletedEventArgs e);
+
+	/// <summary>
+	/// Completion data for AppReqGetApplicationDocumentSettingAsync. Reading Result rethrows the
+	/// call's error, or throws if the call was cancelled.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThroughAttribute()]
+	[System.ComponentModel.DesignerCategoryAttribute("code")]
+	public partial class AppReqGetApplicationDocumentSettingCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal AppReqGetApplicationDocumentSettingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+				base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <remarks/>
+		public TypeAppResGetApplicationDocumentSetting Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return ((TypeAppResGetApplicationDocumentSetting)(this.results[0]));
+			}
+		}
+	}
+}
